The online sales summary only carries what the server sends. Every screen that shows it has to work out the same figures on its own: the day's result after prizes, subtotals per country or per country and game, and how many draws already have a winning number. There is also no way to tell whether the day totals agree with the rows underneath them. The summary object should provide these derived figures itself. The JSON it reads, and what callers get today, must stay exactly the same.

The summary object is a plain carrier for the server response. It has day totals (tickets, cancelled tickets, gross and net sales, cancelled amount, winning tickets, prize amount) and a list of rows grouped by country, game, draw and schedule. Each row repeats the same kinds of totals and adds the draw result and its winners. Nothing is computed on the client. The service reads it with ReadFromJsonAsync and hands it to whoever asked for the daily summary, so any page that wants a figure the server did not send must work it out itself.

Three needs follow from the data the rows already hold. The first is the result of the day: net sales minus prizes. That is the number an operator looks at first, and it is not in the payload. The second is subtotals above row level. The rows are fine-grained because each draw and schedule is separate, so a country with several schedules shows up as several rows and nothing sums them. The third is a consistency check. The header comment says top-level and row totals share their JSON field names, and the service accepts grupo and horario filters, so the day totals are probably computed over the same rows the server returns. A client that wants to warn about a mismatch has no helper for it.

There is also a smaller awkwardness on the row. NumeroGanador is nullable, and its comment tells readers to handle null independently of TieneResultado. Every reader that wants to know whether a result can actually be shown must therefore combine the two checks by hand. A single derived flag that requires both the server's has_result and a non-blank winning number removes that repetition. It also changes nothing about the raw properties, so readers that only need one of the two checks are unaffected.

I want these figures on the DTO rather than in a separate helper or in the service. The data they depend on lives here. The service only returns what it deserializes, and a separate static helper would need to know the same seven total fields in every place it sums them. Keeping the summing in one internal factory on a new subtotal type means the per-country grouping, the per-country-and-game grouping and the whole-list sum all share one implementation. The check then compares the day totals against that sum field by field.

The most important constraint is that the wire format does not move. The new read-only properties are marked JsonIgnore, so they are never written if the object is serialized and never looked for when it is read. The grouping and check helpers are methods, which System.Text.Json does not touch at all. The existing JsonPropertyName attributes, types and defaults stay exactly as they are. The ReadFromJsonAsync call in the service keeps producing the same object with the same values, and it now also offers the derived members.

The subtotal type is new and lives at the end of the file. It carries Pais and Juego, both empty when the grouping does not use them, plus the count of rows summed and the same seven totals as a row, and its own Utilidad. I name the row count CantidadFilas rather than Filas, so it is not confused with the list property on the summary. It is documented as computed on the client and not received from the server, because it has no JSON names and should not be mistaken for part of the protocol.

Grouping keeps the server's order. GroupBy yields groups in order of first appearance, and the rows probably arrive in a meaningful order already, so I do not sort. The country grouping keys on Pais alone. The game grouping keys on a (Pais, Juego) tuple, so the same game name in two countries stays apart. Both use default string equality, which is ordinal. I avoid case-insensitive matching because the server produces these labels and merging differently cased labels would hide a server-side inconsistency rather than show it.

There are a few edge cases. The Filas list starts empty, but an explicit "rows": null in the JSON would overwrite the initializer with null. The new helpers therefore read the rows through a small private accessor that falls back to an empty array, so the sums become zero instead of throwing. An explicit null for "country" or "game" would likewise leave a null string on the row. GroupBy accepts a null key, and the factory turns a null label into an empty string, so subtotals never carry null labels. The decimal comparisons in the check compare values, so 10.0 and 10 are equal and trailing scale from the server does not cause false mismatches.

An example shows the difference. Take a response with three rows. The first is country CR, game Tiempos, net sales 1000, prizes 300. The second is CR, Tiempos, a different schedule, net sales 500, prizes 0. The third is NI, Diaria, net sales 200, prizes 0. The day totals are net 1700 and prizes 300, and every other field matches the row sums. Today the caller gets the three rows and the day totals and nothing more. After the change, SubtotalesPorPais returns CR with CantidadFilas 2, VentaNeta 1500, Premios 300 and Utilidad 1200, followed by NI with 1 row, 200, 0 and 200. SubtotalesPorJuego gives the same two groups here, because each country has a single game. The summary's Utilidad is 1400, and TotalesCoincidenConFilas returns true.

A second example: suppose the first row arrives with has_result true but winning_number null. Today a reader that checks only TieneResultado would try to show an empty number. After the change, ResultadoPublicado on that row is false, and FilasConResultado on the summary does not count it. TieneResultado itself still reads true, exactly as the server sent it. If the server's day net sales were 1800 while the rows still summed to 1700, TotalesCoincidenConFilas would return false, and SumarFilas would show the 1700 that the rows actually add up to.

Besides the new members, a few comments need touching. The file header gains a sentence saying that figures derived on the client (result after prizes, subtotals, totals check) are never read from or written to JSON, so the description of what the file carries stays true. The NumeroGanador comment keeps its warning and mentions that the new flag combines both checks. The new System.Linq import is the only added dependency, and Sum, Count, GroupBy, Select and ToList all come from it. JsonIgnore is already covered by the existing serialization namespace.

A test should pin down several things. It should deserialize a small JSON payload and confirm every existing property gets the same values as before. It should serialize the result back and confirm that no Utilidad, ResultadoPublicado or FilasConResultado key appears. It should check subtotal order and values for the CR and NI example above, including that two rows with the same game in different countries stay separate. It should check that "rows": null gives empty subtotals and a zero sum instead of an exception, and that null country labels become empty strings. Finally, it should check TotalesCoincidenConFilas in both the matching and the mismatching case, and ResultadoPublicado for has_result true with a blank or missing number.

I am deliberately leaving the winner type alone. Its nullable Cliente and its status strings have no derived figure that the summary needs, and inventing one would go beyond what the summary screens ask for.

@@ -1,10 +1,12 @@
 /*
  * Carries a server-computed sales summary deserialized with System.Text.Json in three levels: day
  * totals, rows grouped by country, game, draw and schedule, and the winning tickets of each row.
- * Top-level and row totals share their JSON field names.
+ * Top-level and row totals share their JSON field names. Figures derived on the client (result
+ * after prizes, subtotals, totals check) are never read from or written to JSON.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace TiemposMaui.Services;
@@ -55,6 +57,60 @@
     /// </summary>
     [JsonPropertyName("rows")]
     public List<ResumenOnlineFilaDto> Filas { get; set; } = new();
+
+    /// <summary>
+    /// Resultado del dia: venta neta menos premios. No viaja en el JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Utilidad => VentaNeta - Premios;
+
+    /// <summary>
+    /// Cantidad de filas cuyo sorteo ya tiene un numero ganador publicado.
+    /// </summary>
+    [JsonIgnore]
+    public int FilasConResultado => FilasOVacio().Count(f => f.ResultadoPublicado);
+
+    /// <summary>
+    /// Subtotales por pais, en el orden en que el servidor envia las filas.
+    /// </summary>
+    public IReadOnlyList<ResumenOnlineSubtotalDto> SubtotalesPorPais() =>
+        FilasOVacio()
+            .GroupBy(f => f.Pais)
+            .Select(g => ResumenOnlineSubtotalDto.Sumar(g.Key, null, g.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Subtotales por pais y juego, en el orden en que el servidor envia las filas.
+    /// </summary>
+    public IReadOnlyList<ResumenOnlineSubtotalDto> SubtotalesPorJuego() =>
+        FilasOVacio()
+            .GroupBy(f => (f.Pais, f.Juego))
+            .Select(g => ResumenOnlineSubtotalDto.Sumar(g.Key.Pais, g.Key.Juego, g.ToList()))
+            .ToList();
+
+    /// <summary>
+    /// Suma de todas las filas, para compararla con los totales del dia.
+    /// </summary>
+    public ResumenOnlineSubtotalDto SumarFilas() =>
+        ResumenOnlineSubtotalDto.Sumar(null, null, FilasOVacio());
+
+    /// <summary>
+    /// Indica si los totales del dia coinciden con la suma de las filas.
+    /// </summary>
+    public bool TotalesCoincidenConFilas()
+    {
+        var suma = SumarFilas();
+        return suma.Tickets == Tickets
+            && suma.TicketsAnulados == TicketsAnulados
+            && suma.VentaBruta == VentaBruta
+            && suma.VentaNeta == VentaNeta
+            && suma.MontoAnulado == MontoAnulado
+            && suma.TicketsGanadores == TicketsGanadores
+            && suma.Premios == Premios;
+    }
+
+    private IReadOnlyList<ResumenOnlineFilaDto> FilasOVacio() =>
+        Filas ?? (IReadOnlyList<ResumenOnlineFilaDto>)Array.Empty<ResumenOnlineFilaDto>();
 }
 
 /// <summary>
@@ -94,7 +150,7 @@
 
     /// <summary>
     /// Nullable, as is result_detail, so readers must handle null here independently of
-    /// TieneResultado.
+    /// TieneResultado. ResultadoPublicado combines both checks.
     /// </summary>
     [JsonPropertyName("winning_number")]
     public string? NumeroGanador { get; set; }
@@ -110,6 +166,18 @@
 
     [JsonPropertyName("winners")]
     public List<ResumenOnlineGanadorDto> Ganadores { get; set; } = new();
+
+    /// <summary>
+    /// Resultado de la fila: venta neta menos premios. No viaja en el JSON.
+    /// </summary>
+    [JsonIgnore]
+    public decimal Utilidad => VentaNeta - Premios;
+
+    /// <summary>
+    /// True solo cuando el servidor marca resultado y ademas envia el numero ganador.
+    /// </summary>
+    [JsonIgnore]
+    public bool ResultadoPublicado => TieneResultado && !string.IsNullOrWhiteSpace(NumeroGanador);
 }
 
 /// <summary>
@@ -143,3 +211,49 @@
     [JsonPropertyName("status")]
     public string Estado { get; set; } = string.Empty;
 }
+
+/// <summary>
+/// Subtotal calculado en el cliente a partir de las filas del resumen.
+/// No se recibe del servidor.
+/// </summary>
+public sealed class ResumenOnlineSubtotalDto
+{
+    /// <summary>
+    /// Vacios cuando el subtotal no se agrupa por pais o por juego.
+    /// </summary>
+    public string Pais { get; set; } = string.Empty;
+
+    public string Juego { get; set; } = string.Empty;
+
+    public int CantidadFilas { get; set; }
+
+    public int Tickets { get; set; }
+
+    public int TicketsAnulados { get; set; }
+
+    public decimal VentaBruta { get; set; }
+
+    public decimal VentaNeta { get; set; }
+
+    public decimal MontoAnulado { get; set; }
+
+    public int TicketsGanadores { get; set; }
+
+    public decimal Premios { get; set; }
+
+    public decimal Utilidad => VentaNeta - Premios;
+
+    internal static ResumenOnlineSubtotalDto Sumar(string? pais, string? juego, IReadOnlyCollection<ResumenOnlineFilaDto> filas) => new()
+    {
+        Pais = pais ?? string.Empty,
+        Juego = juego ?? string.Empty,
+        CantidadFilas = filas.Count,
+        Tickets = filas.Sum(f => f.Tickets),
+        TicketsAnulados = filas.Sum(f => f.TicketsAnulados),
+        VentaBruta = filas.Sum(f => f.VentaBruta),
+        VentaNeta = filas.Sum(f => f.VentaNeta),
+        MontoAnulado = filas.Sum(f => f.MontoAnulado),
+        TicketsGanadores = filas.Sum(f => f.TicketsGanadores),
+        Premios = filas.Sum(f => f.Premios)
+    };
+}
